The server has no way to hold back one player's input for a while. Today every click, item use and board choice from a known sender is applied and forwarded as soon as it passes the game-over and bounds checks, so the match cannot, for example, run a countdown before the boards open or briefly freeze one player. The server side should be able to lock one player, or both, for a given number of seconds. It should also be able to lift the lock early and ask how long a lock still has to run. While a player is locked, their moves are dropped exactly like moves made after the game is over.

Every entry point in this class follows the same pattern. It maps `info.sender` to a board through `getPlayerBoard`, and it drops the message if the sender owns neither board. Clicks and item uses then go through `checkValidMove`, which rejects them when `match.gameOver` is set or the coordinates fall outside `boardWidth`/`boardHeight`. `boardChosen` does its own `match.gameOver` check and its own id range check. The game-over flag is the only switch that stops input, and it stops everything, for both players, for good. Nothing can say "ignore this player until a certain moment".

That gap matters because the match logic probably wants short holds. One example is a countdown before play begins. Another is an effect that stuns one side for a few seconds. Without server-side support the only option is to trust the client to stop sending. A modified or lagging client would then still get its clicks applied to the `ServerBoard` and forwarded to the opponent.

I want the lock to live here, not in `ServerMatch`. This class is the single gate every move passes through. `ToServer` calls `handleLMB`, `handleRMB`, `handleItem` and `boardChosen` directly, so one check here covers all four paths. Putting a flag in `ServerMatch` next to `gameOver` would also work for a global pause. But the lock has to be per player, and the mapping from sender to board already lives in this class.

The state is two floats, `lockedUntilPeer1` and `lockedUntilPeer2`. Each holds the `Time.time` value at which that player's input opens again. A player is locked while `Time.time` is strictly below their value. `handleItem` already measures cooldowns with `Time.time`, so using the same clock keeps the two time checks consistent. `init` resets both to 0. Time.time is never negative, so a fresh init always starts unlocked, even if a component were reused. I prefer a deadline over a bool with a timer or coroutine: nothing has to tick, and an expired lock simply stops mattering.

The public surface is small. `lockInput(NetworkPlayer, float)` locks one player. `lockAllInput(float)` locks both. `unlockInput(NetworkPlayer)` clears one player's lock. `lockRemaining(NetworkPlayer)` reports the seconds left, or 0. I take a `NetworkPlayer` rather than a `ServerBoard` because callers elsewhere deal in players, and the existing code compares `owner` values everywhere. A private `lockedUntilFor` does that owner comparison once, checking `boardPeer1` before `boardPeer2` just as `getPlayerBoard` does. So if both boards ever shared an owner, the lock follows the same board that input is routed to. `lockAllInput` writes both fields directly instead of calling `lockInput` twice. Two calls would lock only the first board in that shared-owner case.

Overlapping locks need a rule. I take `Mathf.Max` of the existing deadline and the new one, so a short lock never cuts a longer one short. Lifting a lock early is a deliberate act through `unlockInput`. A zero or negative duration returns without doing anything, rather than writing a deadline in the past. The result would be the same, but the early return makes the intent obvious. A player who owns neither board is ignored by `lockInput` and `unlockInput`, and `lockRemaining` returns 0 for them. Such a player can never get input through anyway, since `getPlayerBoard` returns null for them.

Two places need the check. In `checkValidMove` it goes right after the game-over check, so `handleLMB`, `handleRMB` and `handleItem` all see it. In `handleItem` this keeps the existing order intact. `checkValidMove` runs first and its result is stored in `valid`. The item range check and the `hadItems` lookup still run before `valid` is acted on. A locked item use is dropped before `useAwayItem`, so `lastTimeUsed` is not touched and the item's cooldown does not start. `boardChosen` does not call `checkValidMove`, so it gets its own check after the null board check and before the `choosingBoard` branch. A locked player therefore cannot spend a seed choice, and `choosingBoard` stays set, so they can still choose once the lock ends.

An example of the difference. Player one is locked at Time.time 10 with `lockInput(p1, 3)`, so `lockedUntilPeer1` becomes 13. At Time.time 12.5 they send a left click on (4, 2) of a 10x10 board. Today that click passes the game-over and bounds checks, `tiles[2, 4].onLMB()` runs, and the click and new score go to player two. With the lock, `checkValidMove` returns false because 12.5 < 13, and nothing is applied or sent. At exactly 13.0 the comparison is false and the same click goes through. If `lockInput(p1, 1)` is called at 11, the new deadline of 12 loses to the existing 13 under `Mathf.Max`, so the lock still ends at 13. `lockRemaining(p1)` at 11 reports 2.

Player two is unaffected throughout. Their clicks map to `boardPeer2` through `getPlayerBoard`, and their deadline is still 0. The lock only drops the locked player's own messages. Nothing new is sent to either client, and `PeerToPeer` and `FromServer` messages stay exactly as they are. The protocol is therefore untouched. A client that wants to show the lock would have to be told by whatever code calls `lockInput`, and that stays outside this class.

The new methods read `boardPeer1.owner` and `boardPeer2.owner`, so like every handler here they require `init` to have run. `ServerMatch` calls `init` with both boards, probably before any lock would be requested, so I only extend the doc comments and the header note rather than adding a separate guard. The header comment currently says moves are rejected only when the game is over or off the board. That becomes false, so I amend it to mention the lock.

The existing call sites keep working unchanged. `GameStart` still adds the component and assigns `toPeer` and `p2p`. `ServerMatch` still calls `init(boardPeer1, boardPeer2)`. `ToServer` still calls the four handlers with the same arguments. Until someone calls a lock method, both deadlines sit at 0 and every check behaves exactly as before.

A test should pin down a few things. A locked player's click, right click, item use and board choice are all dropped while the other player's go through. The lock ends exactly when Time.time reaches the deadline, not one frame later. A shorter lock does not shorten a longer one, and `unlockInput` does end it at once. A dropped item use leaves `lastTimeUsed` and `hadItems` untouched. A dropped board choice leaves `choosingBoard` set. `lockRemaining` should read 0 for an unlocked player, an expired lock and an unknown player.

@@ -1,7 +1,9 @@
 /*
  * Checks each player's clicks, item uses and board choices on the server and passes them on to the
  * opponent. Each handler maps the message sender to that player's ServerBoard and rejects the move
- * if the game is over or it falls outside the board. It then applies the action to the server's
+ * if the game is over, that player's input is locked, or it falls outside the board. Locks are
+ * set per player for a number of seconds through lockInput or lockAllInput, measured with
+ * Time.time, and can be lifted early through unlockInput. It then applies the action to the server's
  * copy of the board and forwards the same action through PeerToPeer to the other player. For
  * clicks and items it also sends the acting player's new score to the opponent through FromServer.
  * init must run first, because every handler reads the two boards and ServerMatch.
@@ -14,11 +16,17 @@
     private ServerBoard boardPeer1;
     private ServerBoard boardPeer2;
     public FromServer toPeer;
+    // Time.time at which each player's input opens again; input is dropped while Time.time is
+    // below it.
+    private float lockedUntilPeer1;
+    private float lockedUntilPeer2;
 	
 	public void init(ServerBoard b1, ServerBoard b2) {
         match         = GetComponent<ServerMatch>();
         boardPeer1    = b1;
         boardPeer2    = b2;
+        lockedUntilPeer1 = 0f;
+        lockedUntilPeer2 = 0f;
 	}
 
     public void handleLMB(int boardX, int boardY, NetworkMessageInfo info) {
@@ -67,6 +75,10 @@
 
     private bool checkValidMove(int boardX, int boardY, ServerBoard board) {
         if (match.gameOver) {
+            return false;
+        }
+        // A locked player's moves are dropped without being applied or forwarded.
+        if (isInputLocked(board)) {
             return false;
         }
         // On a 10x10 board, x and y must each be 0 to 9, so (10, 3) is rejected.
@@ -127,6 +139,10 @@
         }
         ServerBoard currentBoard = getPlayerBoard(info);
         if (currentBoard == null) {
+            return;
+        }
+        // A locked player keeps choosingBoard set and can choose once the lock ends.
+        if (isInputLocked(currentBoard)) {
             return;
         }
         // resetAndGenerate clears choosingBoard, so a repeated choice is ignored until the next
@@ -146,6 +162,66 @@
     }
 
     /// <summary>
+    /// Drops every click, item use and board choice from player for the given number of seconds,
+    /// measured with Time.time. A new lock never shortens a longer one already running; use
+    /// unlockInput to end it early. Players who own neither board are ignored.
+    /// </summary>
+    public void lockInput(NetworkPlayer player, float seconds) {
+        if (seconds <= 0f) {
+            return;
+        }
+        float until = Time.time + seconds;
+        if (boardPeer1.owner == player) {
+            lockedUntilPeer1 = Mathf.Max(lockedUntilPeer1, until);
+        }
+        else if (boardPeer2.owner == player) {
+            lockedUntilPeer2 = Mathf.Max(lockedUntilPeer2, until);
+        }
+    }
+
+    /// <summary>
+    /// Locks both players at once, for example during a countdown before the boards open.
+    /// </summary>
+    public void lockAllInput(float seconds) {
+        if (seconds <= 0f) {
+            return;
+        }
+        float until = Time.time + seconds;
+        lockedUntilPeer1 = Mathf.Max(lockedUntilPeer1, until);
+        lockedUntilPeer2 = Mathf.Max(lockedUntilPeer2, until);
+    }
+
+    public void unlockInput(NetworkPlayer player) {
+        if (boardPeer1.owner == player) {
+            lockedUntilPeer1 = 0f;
+        }
+        else if (boardPeer2.owner == player) {
+            lockedUntilPeer2 = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until player's input opens again, or 0 if it is not locked.
+    /// </summary>
+    public float lockRemaining(NetworkPlayer player) {
+        return Mathf.Max(0f, lockedUntilFor(player) - Time.time);
+    }
+
+    private bool isInputLocked(ServerBoard board) {
+        return Time.time < lockedUntilFor(board.owner);
+    }
+
+    private float lockedUntilFor(NetworkPlayer player) {
+        if (boardPeer1.owner == player) {
+            return lockedUntilPeer1;
+        }
+        else if (boardPeer2.owner == player) {
+            return lockedUntilPeer2;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Returns null for a sender who owns neither board, and every handler drops the message in
     /// that case.
     /// </summary>
